The credits deduction on the HUD does not clean up after itself. Its percentage label stays on screen once the animation has finished. A second deduction requested while the first is still playing runs on top of it, and its animation is cut short when the first one ends. If the counter is deactivated before the amount has been taken off, or is inactive when the deduction is requested, the deduction is lost and the total shown stays too high. Deductions should show one at a time, in order, disappear when done, and wait while the counter is disabled or inactive.

DeductCredits starts a fresh PlayDeductionAnimation coroutine on every call and remembers nothing about it. That is fine for exactly one deduction on a counter that stays active throughout. Everything that goes wrong here comes from stepping outside that case, plus one plain omission at the end of the coroutine.

The omission first. When the animation time has passed, the coroutine stops m_DeductionAnimation and returns. The comment beside it even says that the deduction label stays active after the animation stops. So the last percentage remains on the HUD, next to a total that has already been reduced, and reads as if another deduction were still to come.

The second problem is overlap. On the menu side, DeductCreditsEarned hands its fraction straight to DeductCredits, and nothing in that forwarding prevents two calls close together. Each call has its own coroutine and its own timer, yet they share one animation and one label. Whichever finishes first calls Stop on the animation that the other is still using. Merely hiding the label at the end would make this worse, because the first coroutine would then hide the second one's percentage too.

Some numbers make it concrete. Say the total is 1000, the start delay is set to 0.1 seconds and the animation duration to 0.75. DeductCredits(0.8f) comes at time zero and DeductCredits(0.5f) half a second later. At present the total becomes 800 at about 0.1 and 400 at about 0.6. The first coroutine reaches its Stop call at about 0.85, so the second deduction gets roughly a quarter of a second of its animation instead of three quarters.

The third problem is deactivation. Unity drops the coroutines of a game object that gets deactivated, and it refuses to start one on an inactive object. If the counter goes inactive during the start delay, SetValue is never reached. With 1000 credits and a fraction of 0.8, the counter keeps saying 1000 for good where it should say 800. A request made while the object is inactive has the same outcome.

The last two come down to a deduction having no existence outside its coroutine. I therefore keep the requested fractions in a queue, m_PendingDeductions, and a flag, m_IsDeducting, that says whether one is in progress. DeductCredits only enqueues and then asks PlayNextDeduction to start something. That method does nothing if a deduction is running, if the queue is empty, or if the counter is disabled or inactive. When the coroutine ends, it hides the label, clears the flag and asks for the next one.

With the same two calls, the first deduction behaves as before up to 0.85, and then its label disappears. The second starts its own delay at that point, takes the total from 800 to 400 at about 0.95 and plays in full until about 1.7. The end amount is the same 400; only the second drop comes later, together with its own percentage.

I considered stopping the running coroutine whenever a new request arrives. That is shorter, but if the first is still in its delay its amount would be thrown away, which is the very loss I want to remove. Letting the amounts overlap while only the newest call owns the label would keep the arithmetic right, but the player would see a drop whose percentage vanishes almost at once. Multiplying the fractions into one would show a percentage that nobody passed in. Taking turns keeps each amount paired with its explanation.

The moment of dequeuing matters. PlayNextDeduction only peeks at the oldest fraction, and the coroutine removes it just before SetValue, after the start delay. If the counter goes away during the delay, the fraction is still queued and OnEnable plays it from the beginning. If it goes away during the animation, the amount has already been taken off and the entry is gone, so it is not deducted twice. Only the rest of the animation is skipped.

OnDisable also fires when just the component is disabled, and in that case Unity leaves coroutines running. Without an explicit stop, the old coroutine would carry on while the flag says nothing is running, and re-enabling could start a second one beside it. StopAllCoroutines makes both cases equal. It is broad, but the deduction is probably the only coroutine this component runs. It does mean a deduction on a disabled component now waits until the component is enabled again, which fits the rest of the behaviour.

The flag has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, and with a delay and duration of zero the whole deduction would finish there. A flag set afterwards would then stay true and block every later deduction. For the same reason I do not use the returned Coroutine as the marker, because it would be assigned after the work was already done.

Stopping the animation and hiding the label go into HideDeduction, since both the normal end and OnDisable need them. The existing null check on the animation moves along with it. The label gets a check as well, because OnDisable also runs while objects are being destroyed and the label may be gone by then. The label probably sits below the counter in the hierarchy, so hiding it while the parent is being deactivated is worth one look in the editor.

One consequence needs stating. The fraction is applied to TargetValue at the moment the amount is taken off, which is already the case after the start delay. A deduction that waits longer also covers whatever raises the target meanwhile: if 200 credits come in on top of 1000 while a 0.8 deduction waits, the result is 960. Freezing the base at request time would change what happens during the ordinary delay too, so I leave that rule alone and state it in the summary of DeductCredits.

Tests should pin down four things: a single deduction still lands after its delay and the label is inactive once the duration has passed; two overlapping calls of 0.8 and 0.5 on 1000 show 800 and then 400, with the second not starting before the first is over; deactivating during the delay and reactivating gives 800 from 1000; and deactivating during the animation leaves 800, not 640, after reactivation. A call on an inactive counter followed by activation belongs with the third case. The signature of DeductCredits stays as it is, so the menu needs no change.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +50,16 @@
 	private TweenTickPair m_Credits;
 
 	/// <summary>
+	/// The credits left fractions of the deductions that have not been taken off the shown amount yet, oldest first.
+	/// </summary>
+	private readonly Queue<float> m_PendingDeductions = new Queue<float>();
+
+	/// <summary>
+	/// Whether a deduction is currently waiting out its start delay or being shown.
+	/// </summary>
+	private bool m_IsDeducting;
+
+	/// <summary>
 	/// Cached reference to the `gameObject` component on this component's game object.
 	/// </summary>
 	private GameObject m_CachedGameObject;
@@ -76,6 +87,26 @@
 
 		// Hide some things initially
 		m_DeductionLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Picks up the deductions that are still pending from when the counter was disabled or inactive.
+	/// </summary>
+	private void OnEnable()
+	{
+		PlayNextDeduction();
+	}
+
+	/// <summary>
+	/// Ends the running deduction, since Unity drops our coroutine when the game object is deactivated.
+	/// An amount that was not taken off yet stays pending, and is played from the start in OnEnable.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so stop them here to treat both cases alike.
+		StopAllCoroutines();
+		m_IsDeducting = false;
+		HideDeduction();
 	}
 
 	/// <summary>
@@ -119,13 +150,36 @@
 	}
 
 	/// <summary>
+	/// Starts the oldest pending deduction, unless one is running already or the counter is disabled or inactive.
+	/// </summary>
+	private void PlayNextDeduction()
+	{
+		if (m_IsDeducting || m_PendingDeductions.Count == 0)
+		{
+			return;
+		}
+
+		// Coroutines can't be started on an inactive game object. OnEnable calls us again once that changes.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Set this before starting, since the coroutine runs up to its first yield right away.
+		m_IsDeducting = true;
+		StartCoroutine(PlayDeductionAnimation(m_PendingDeductions.Peek()));
+	}
+
+	/// <summary>
 	/// Plays an animation that shows the amount of credits what credits counter is no longer tied to after leaving the garage (in this player's team).
+	/// Only PlayNextDeduction should start this, so that there is never more than one running.
 	/// </summary>
 	/// <returns>The coroutine to run.</returns>
 	/// <param name="a_CreditsLeftFraction">What fraction of the credits aren't tied to the player any more.</param>
 	private IEnumerator PlayDeductionAnimation(float a_CreditsLeftFraction)
 	{
 		// First make sure there's a proper delay before we start showing this to allow the credits cap increase to have effect first.
+		// The deduction stays pending for as long as this takes, so being deactivated in the meantime does not lose it.
 		float elapsedTime = 0.0f;
 		while (elapsedTime < m_DeductionAnimationStartDelay)
 		{
@@ -138,6 +192,8 @@
 
 		// Figure out the new credit amount to use (we were assuming a decrease relative to the original credit amount up until now).
 		int creditsLeft = Mathf.RoundToInt(m_Credits.TargetValue * a_CreditsLeftFraction);
+		// From here on the deduction counts as taken, so being deactivated during the animation does not repeat it.
+		m_PendingDeductions.Dequeue();
 		// Forced instant, so the deducted amount appears at once instead of ticking down.
 		m_Credits.SetValue(creditsLeft, true);
 		m_UILabel.text = m_Credits.CurrentValue.ToString("N0");
@@ -159,19 +215,39 @@
 			yield return null;
 		}
 
-		// The deduction label stays active after the animation stops.
+		HideDeduction();
+
+		// Only now is it the turn of a deduction that was requested in the meantime.
+		m_IsDeducting = false;
+		PlayNextDeduction();
+	}
+
+	/// <summary>
+	/// Stops the deduction animation and hides its label again.
+	/// </summary>
+	private void HideDeduction()
+	{
 		if (m_DeductionAnimation != null)
 		{
 			m_DeductionAnimation.Stop();
 		}
+
+		// The label can already be gone when we are disabled as part of being destroyed.
+		if (m_DeductionLabel != null)
+		{
+			m_DeductionLabel.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Show our delayed animation between the credits and being tied to the player as a team permanently because they left the garage after getting fresh units.
+	/// A deduction waits for its turn while another one is showing, and for as long as the counter is disabled or inactive.
+	/// The fraction applies to the total at the moment the amount is taken off, not at the moment of this call.
 	/// </summary>
 	/// <param name="a_CreditsLeftFraction">The fraction of Credits that aren't retained by the player.</param>
 	public void DeductCredits(float a_CreditsLeftFraction)
 	{
-		StartCoroutine(PlayDeductionAnimation(a_CreditsLeftFraction));
+		m_PendingDeductions.Enqueue(a_CreditsLeftFraction);
+		PlayNextDeduction();
 	}
 }
